When anything goes wrong during the wild-path sequence, the sequence stops dead and the end-of-win callback never arrives, so whatever waits on it stays stuck. A swap target outside the grid, or a special-symbol or glow prefab that is unassigned or lacks its script, is enough to cause this, and the resulting exception does not say which path or prefab is at fault. The callback should always arrive, shrunk symbols should return to full size, one bad target should not spoil the other paths, and the error log should name the culprit. Healthy runs must keep their present timing.

The job of this controller ends with one promise: onWinEnd is invoked once the sequence is over. runMainAnimationRoutine keeps it by yielding on two nested coroutines, waiting END_ANIMATION_DELAY and then calling back. That works only while both nested coroutines finish normally. When an exception escapes a nested Unity coroutine, the engine logs it and drops that coroutine, and the one waiting on it is never resumed. The delay and the callback are then simply never reached, and whoever started the sequence probably waits for good.

The easiest way into that state is the swap target. The wild phase casts columnAndRow to two integers and uses them straight away as indices into wasSymbolChangedArray, with no check. Nothing in these lines guarantees that the target lies within the grid. A path running off the edge of the reels, or data built for another layout, gives an index error in the middle of the phase, and every other path is lost with it.

Take a grid of five columns and three rows, and a path at column 2, row 1 whose entry at step 2 points to column 5, row 1. The valid column indices are 0 to 4, so today the transformation sound is requested if a clip is set, and then the lookup throws. The remaining steps never run, the shrunk symbols are not scaled back, and onWinEnd stays silent. The log shows an index exception without the path or the target.

With the new behaviour the same entry is tested first. The log says that step 2 of the wild path at column 2, row 1 targets column 5, row 1, which is outside the grid, and the loop moves on to the next path. The steps keep their 0.05 s rhythm, the symbols are restored, and with default values the callback still comes at about 3.65 s. A row of -1 takes the same route, since both ends of both ranges are tested.

I want that test to come before the sound, because the clip is meant for a successful transformation and an impossible target is not one. So the coordinates are read first and the sound follows. For targets on the grid the sound is requested under the same condition as before, in the same step, so nothing audible changes for good data.

The second way in is inspector setup. The first phase instantiates specialSymbolPrefab, fetches CompassSymbolAnimationScript from the copy and calls setSpinAngle on it. If the prefab lacks that script, the call fails on a null reference, after a copy has already been created. If the field is unassigned, Instantiate itself throws. Neither message names the field that somebody has to fix, which is the one thing a designer needs to know.

I check the prefab itself once at the start of the phase, not every copy. That gives one error per run instead of one per symbol, and no half-configured object is left on the reels. The check reports an unassigned field and a missing script separately, with the field name in both cases. It also runs when there is no wild-path symbol to play, which I accept, because a broken prefab is worth hearing about early. The assumption is that the script sits on the prefab and is not attached while it wakes up.

When the special prefab is unusable, the spin is only decoration that cannot be shown. The original symbol can stay where it is, and its path can still turn cells into wilds. For that, the data set has to enter wildPathSymbolsList before the spin is attempted. Moving that call to the top of the branch is harmless in a good run, since the list is consumed by the later phase and its order is unchanged. The fixed wait for the phase also remains, so this case keeps the full default timing.

The glow prefab deserves the opposite answer. A target cell that shrinks with nothing to cover it would just look like a hole in the reels, so without a usable glow the wild phase reports the problem and ends before touching any cell. With default values that drops the five 0.05 s steps, and the callback comes at about 3.4 s. I prefer that to keeping empty steps alive merely to match a duration.

These checks cover the failures I can predict, but not a missing symbol in the data or an exception in a script the phases call. For those I drive each phase through a small wrapper that advances it by hand and catches whatever it throws. C# does not allow a yield return inside a try block that has a catch clause, so only the MoveNext call is guarded and the value is yielded outside. The exception is logged in full together with the name of the phase, so nothing gets swallowed.

The wrapper could stand alone, but then a single bad target would still cancel all the remaining paths. The checks could stand alone too, but then the callback would depend on my having thought of everything. Together they keep a known fault small and an unknown one survivable. Because the wrapper passes on the same wait objects the phases yield, a healthy run waits exactly as it does now.

Surviving a failed wild phase brings up one more matter: the loop that scales symbols back sits at the end of that very phase. If it stayed there, the callback would fire with some symbols still invisible. So restoring becomes a phase of its own that always runs afterwards, and the list of shrunk symbols moves from a local to a field so that it outlives the phase that fills it. That phase assigns a fresh list as its first statement, so nothing carries over from an earlier run.

The 1 s pause moves along with the restore, and that matters. If the wild phase is cut short, a shrink is probably still in progress, and scaling back at once would let the older tween win. Waiting first avoids it. I also skip a symbol destroyed in the meantime, since reading its transform would throw and cost the others their restore. The timing comment on the main routine has to say where the second is now spent, and that a failure brings the callback sooner.

A test should pin down that onWinEnd is invoked exactly once in each case: good data, a target one past the last column, a negative row, each prefab unassigned, each prefab without its script, and an exception thrown midway through the wild phase. For the off-grid target it should also show that a second, valid path still changes its cells, and that no sound is requested for the bad one. After the midway exception, every shrunk symbol should be back at scale one. The good run should still take about 3.65 s with default values, since callers may rely on that rhythm.

@@ -27,6 +27,10 @@
 		public AudioClip symbolSpinSound;
 		public AudioClip successfulTransformationSound;
 		private bool shouldPlaySound = false;
+		/// <summary>
+		/// Symbols shrunk during this run; they are scaled back even when the wild phase fails.
+		/// </summary>
+		private List<GameObject> symbolsToEnlarge;
 		private const string SUCCESSFUL_TRANSFORMATION_INTERVAL_BLOCK = "successfulTransformation";
 
 		/// <summary>
@@ -55,23 +59,71 @@
 
 		/// <summary>
 		/// With the default values the timing is 2.3 s of special-symbol animation, then 5 × 0.05 s
-		/// steps plus 1 s in runWildAnimations, then 0.1 s, so onWinEnd fires about 3.65 s after
-		/// the start.
+		/// steps in runWildAnimations, 1 s in restoreShrunkSymbols, then 0.1 s, so onWinEnd fires
+		/// about 3.65 s after the start. A phase that fails is reported and cut short; onWinEnd
+		/// then fires sooner, but it still fires.
 		/// </summary>
 		private IEnumerator runMainAnimationRoutine(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData, Action onWinEnd){
-			yield return StartCoroutine (runSpecialSymbolsAnimation (symbolsSideExperienceData));
-			yield return StartCoroutine (runWildAnimations (symbolsSideExperienceData));
+			yield return StartCoroutine (runGuardedPhase (runSpecialSymbolsAnimation (symbolsSideExperienceData), "special symbols"));
+			yield return StartCoroutine (runGuardedPhase (runWildAnimations (symbolsSideExperienceData), "wild transformation"));
+			yield return StartCoroutine (runGuardedPhase (restoreShrunkSymbols (), "symbol restore"));
 			yield return new WaitForSeconds (END_ANIMATION_DELAY);
 			if (onWinEnd != null) {
 				onWinEnd ();
 			}
 		}
 
+		/// <summary>
+		/// Advances a phase by hand so that an exception ends only that phase. Left to Unity, the
+		/// exception would keep runMainAnimationRoutine waiting forever.
+		/// </summary>
+		private IEnumerator runGuardedPhase(IEnumerator phase, string phaseName){
+			while (true) {
+				bool hasNext = false;
+				try {
+					hasNext = phase.MoveNext ();
+				} catch (Exception exception) {
+					Debug.LogError ("WildPathAnimationController: the " + phaseName + " phase failed and was cut short.", this);
+					Debug.LogException (exception, this);
+				}
+				if (!hasNext) {
+					yield break;
+				}
+				yield return phase.Current;
+			}
+		}
+
+		/// <summary>
+		/// Reports a prefab that is unassigned or lacks the script a phase has to call on it.
+		/// </summary>
+		private bool hasRequiredScript<T>(GameObject prefab, string fieldName) where T : Component {
+			if (prefab == null) {
+				Debug.LogError ("WildPathAnimationController: " + fieldName + " is not assigned.", this);
+				return false;
+			}
+			if (prefab.GetComponent<T> () == null) {
+				Debug.LogError ("WildPathAnimationController: " + fieldName + " has no " + typeof(T).Name + " script.", this);
+				return false;
+			}
+			return true;
+		}
+
+		private bool isCellOnGrid(int column, int row){
+			return column >= 0 && column < wasSymbolChangedArray.Length &&
+				row >= 0 && row < wasSymbolChangedArray [column].Length;
+		}
+
 		private IEnumerator runSpecialSymbolsAnimation(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData){
+			bool canSpin = hasRequiredScript<CompassSymbolAnimationScript> (specialSymbolPrefab, "specialSymbolPrefab");
 			// The spin sound runs in parallel and is not waited on; it starts 0.2 s in.
 			StartCoroutine (spinSoundRoutine ());
 			foreach (WildPathSideExperienceSymbolData dataSet in symbolsSideExperienceData) {
 				if (dataSet.isWildPathSymbol) {
+					wildPathSymbolsList.Add (dataSet);
+					if (!canSpin) {
+						// The original symbol stays visible and its path is still walked.
+						continue;
+					}
 					GameObject wildPathSymbol = Instantiate (specialSymbolPrefab);
 					// The replacement is placed 4 units further along z than the original symbol,
 					// which stays hidden while the special symbol plays.
@@ -81,7 +133,6 @@
 					CompassSymbolAnimationScript animationScript = wildPathSymbol.GetComponent<CompassSymbolAnimationScript> ();
 					animationScript.setSpinAngle (dataSet.degrees);
 					StartCoroutine (animationScript.startSymbolAnimation ());
-					wildPathSymbolsList.Add (dataSet);
 					dataSet.reelObject.addReelObject (wildPathSymbol);
 				}
 			}
@@ -98,7 +149,11 @@
 		}
 
 		private IEnumerator runWildAnimations(List<WildPathSideExperienceSymbolData> symbolsSideExperienceData){
-			List<GameObject> symbolsToEnlarge = new List<GameObject> ();
+			symbolsToEnlarge = new List<GameObject> ();
+			if (!hasRequiredScript<WildSymbolWildPathScript> (wildSymbolGlowPrefab, "wildSymbolGlowPrefab")) {
+				// Without the glow a shrunk symbol would leave a hole, so no cell is changed.
+				yield break;
+			}
 			// Step i handles entry i of every wild-path symbol's swap list, so all paths advance
 			// together, one cell per step, 0.05 s apart; entries beyond index 4 are never reached.
 			for (int i = 0; i < 5; i++) {
@@ -106,13 +161,21 @@
 					if (wildSymbolData.wildSwapVectorShouldSwap.Count > i &&
 						wildSymbolData.wildSwapVectorShouldSwap [i].shouldTransformToWild) {
 
+						Vector2 symbolToWildSwap = wildSymbolData.wildSwapVectorShouldSwap [i].columnAndRow;
+						int columnToSwap = (int)symbolToWildSwap.x;
+						int rowToSwap = (int)symbolToWildSwap.y;
+						// Only the bad target is skipped, before its sound; the other paths go on.
+						if (!isCellOnGrid (columnToSwap, rowToSwap)) {
+							Debug.LogError ("WildPathAnimationController: step " + i + " of the wild path at column " +
+								wildSymbolData.columnOnReels + ", row " + wildSymbolData.rowOnReels + " targets column " +
+								columnToSwap + ", row " + rowToSwap + ", which is outside the grid.", this);
+							continue;
+						}
+
 						if (successfulTransformationSound != null) {
 							SoundManager.sharedManager ().playEffectAndBlockForInterval (successfulTransformationSound, SUCCESSFUL_TRANSFORMATION_INTERVAL_BLOCK, 3f);
 						}
 
-						Vector2 symbolToWildSwap = wildSymbolData.wildSwapVectorShouldSwap [i].columnAndRow;
-						int columnToSwap = (int)symbolToWildSwap.x;
-						int rowToSwap = (int)symbolToWildSwap.y;
 						if (!wasSymbolChangedArray [columnToSwap] [rowToSwap]) {
 							Symbol symbolToModify = null;
 							// Finds the regular symbol at the target cell. If several entries
@@ -142,12 +205,22 @@
 				}
 				yield return new WaitForSeconds (0.05f);
 			}
+		}
+
+		/// <summary>
+		/// Kept apart from runWildAnimations so that it also runs when that phase is cut short; the
+		/// pause lets any shrinking still under way finish first.
+		/// </summary>
+		private IEnumerator restoreShrunkSymbols(){
 			yield return new WaitForSeconds (1f);
 			// After a 1 s pause, every shrunk symbol is tweened back to full size over 0.01 s; the
 			// routine ends without waiting for these tweens.
 			foreach (GameObject symbol in symbolsToEnlarge) {
-				GoTween myScaleP = symbol.transform.scaleTo (.01f, Vector3.one, false);
-				Go.addTween (myScaleP);
+				// A symbol destroyed in the meantime must not keep the others from being restored.
+				if (symbol != null) {
+					GoTween myScaleP = symbol.transform.scaleTo (.01f, Vector3.one, false);
+					Go.addTween (myScaleP);
+				}
 			}
 		}
 
